The diagnostics service can start its periodic observer notifications but cannot pause them. A caller that wants to suspend the once-a-minute diagnostics updates has only one option: dispose the whole service, which also tears down its data source. We need a way to stop and later resume the periodic notifications while keeping the registered observers, and a way to ask whether notifications are currently running.

Today the public surface of the service has `Start`, which delegates to `StartTimer` and ignores repeated calls, and the `DiagnosticData` property, which reads straight from `_subject`. The private `StopTimer` already exists. It mirrors `StartTimer` by disarming the timer under `_accessLock` and clearing `_timerStarted`, but as far as I can tell only disposal reaches it. So a screen that shows diagnostics only while it is open keeps receiving `Notify` calls every 60 s after it closes. The only public way to end that is disposal, which is final. Nothing lets a caller check whether the timer is armed either, so a caller cannot tell whether calling `Start` would change anything.

I will expose the existing stop path as a public `Stop` method next to `Start`, and add a read-only `IsStarted` property next to `DiagnosticData`. Reusing `StopTimer` keeps start and stop symmetric: the same lock and the same `_timerStarted` flag guard both. `Stop` therefore ignores repeated calls just as `Start` does. I considered unregistering every observer to silence the notifications. That would force callers to re-register afterwards, and the memory-usage change logger would keep receiving readings every minute anyway. Pausing the timer keeps the observer list intact, which is what a pause should do. `IsStarted` reads `_timerStarted` inside `_accessLock`, so it agrees with the last completed `Start` or `Stop` and never sees a half-finished transition.

Walking through a sequence: a fresh service reports `IsStarted` false. After `Start` it reports true and, because the due time is 0, notifies at once. After `Stop` it reports false and no further ticks are scheduled. A second `Stop` finds `_timerStarted` already false and does nothing. A later `Start` re-arms the timer with a due time of 0, so observers get an immediate notification on resume rather than waiting a full minute. With the present code, the only way out after `Start` is disposal. A `Start` after that would most likely fail on the disposed timer rather than resume.

One race remains that I want to document rather than hide. `NotifyAll` runs under `_accessLock`, so a `Stop` issued while a tick is inside the lock waits until that tick has finished notifying. A tick that the thread pool has already queued but that has not yet taken the lock can still run once after `Stop` returns. The comment in `Stop` says so. Disposal should be unaffected: it probably still calls `StopTimer`, which becomes a no-op when `Stop` has already run, and then disposes the timer as before. The existing caller that constructs the service with a `WindowsDiagnosticData` and a timer factory needs no change. The constructor and the interface-facing members stay as they are.

A test should pin down several things. `IsStarted` is false before `Start`, true after it, and false after `Stop`. Calling `Stop` twice and then `Start` again leaves the service started and produces a notification. Registered observers are still notified after the service resumes, without registering again.

@@ -121,6 +121,18 @@
         }
 
         /// <summary>
+        /// Stops the periodic notification of the registered observers. Registered observers stay
+        /// registered, and a later call to <see cref="Start"/> resumes the notifications, starting
+        /// with an immediate one.
+        /// </summary>
+        public void Stop()
+        {
+            // Repeated calls do nothing while the timer is already stopped. A tick that has
+            // already been queued may still notify the observers once after this returns.
+            StopTimer();
+        }
+
+        /// <summary>
         /// Gets the diagnostic data containing information about process, cpu and memory diagnostics.
         /// </summary>
         public DiagnosticData DiagnosticData
@@ -128,6 +140,20 @@
             get
             {
                 return _subject.DiagnosticData;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the periodic notification is currently running.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                lock (_accessLock)
+                {
+                    return _timerStarted;
+                }
             }
         }
 
